The room conditions table finds its columns by property name, written as plain text. If a result property is renamed or a name is mistyped, the lookup quietly comes back empty and the column is built from nothing. The table definition itself never says which name is wrong. Setting up the table should instead stop straight away when a column name has no matching property on the result data type, with an error that names the table, the property and the data type. All seventeen columns must keep their present names, sequence and position values.

AddRoomConditionsResultsColumns takes the data type from the definition and builds each column from dataType.GetProperty with a literal name. The comment above the method already admits the weak spot: GetProperty yields null for a name the type lacks. That null goes straight into the TableColumn constructor, and nothing here looks at it first. The compiler cannot help either, because the names are only strings.

What happens next depends on TableColumn, and I still have to check that. It may throw a general error about a null argument, or it may accept the null and fail later, when the table is filled or drawn. Neither outcome would tell a maintainer which of seventeen strings no longer matches. The place that knows both the wanted name and the searched type is this method, so the complaint belongs here.

The tempting alternative is nameof on the result class, which would turn a rename into a compile error. But these lines only handle a Type value from definition.DataType, read at run time, and they do not name the class behind it. Binding the table to a concrete class would add a dependency that the present design avoids, and it would still not prove that DataType returns that same class. Checking the actual type at the moment of lookup covers both a renamed property and a definition that hands back a different type.

Repeating a check seventeen times would bury the layout, so I want one small private method, AddResultColumn, that does the lookup, the check and the Columns.Add call. Each column line then shrinks to the definition, the property name and the position, which makes the list easier to scan as a layout. The position stays the third argument, so the existing comment about values running from -1 to 3 remains true. The comment about GetProperty yielding null has to change, since the null no longer travels onward, and the description at the top of the file should mention that construction can now fail.

Take RoomType at position 0. Today GetProperty returns the property, and a TableColumn is added with the definition, that property and 0. With the helper the same three things reach TableColumn, with 0 passed as a double. Now suppose UsageArea is renamed on the result type while the string stays. Today the lookup gives null and TableColumn receives null at 0.2. With the helper, a MissingMemberException is thrown before any column for UsageArea is created, and its message names RoomConditionsValueListDefinition, UsageArea and the full name of the data type.

The position parameter is a double because fractional literals such as 0.01 and 2.7 are already passed. The whole-number literals convert to it exactly. If TableColumn had a separate overload taking an int, those calls would have picked it until now, but that seems unlikely given that whole and fractional values form one rising sequence; it is worth a quick look all the same. I choose MissingMemberException because it describes exactly this fault and comes from the System namespace, which is already imported.

The failure arises in the constructor, so a half-filled table never reaches its user. RoomRepeatClusterDefinition2023 creates this table through module.GetOrCreateTableDefinition with a factory lambda, and the constructor signature it relies on stays as it is. The exception will probably pass through that call to whoever sets up the cluster. One consequence needs care: if any of the seventeen names is already stale and TableColumn happens to tolerate null, a table that opens today would stop opening. That is the wanted behaviour, but the names should be compared with the result type first. GetProperty with only a name finds public properties, so the message says public.

A test should construct the definition against the real module and check that seventeen columns appear, in the present sequence and with the present positions. That alone pins every string to the result type, because a single mismatch makes construction throw. The failing path is harder to reach, since the names and the definition are both fixed inside the class; temporarily misspelling one string and reading the message is probably enough to confirm it.

@@ -3,7 +3,7 @@
  * HeatLossRoomResultsDefinition2023 from the module. AddRoomConditionsResultsColumns then adds
  * seventeen columns named after properties of its data type, and the definition's
  * CouplingSpecification is adopted for this table. Rows come from the room function handed to the
- * base constructor.
+ * base constructor. Construction fails when a column names a property the data type lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -32,37 +32,44 @@
 		public override CouplingSpecification CouplingSpecification { get; }
 
 		/// <summary>
-		/// Property names are looked up as strings with Type.GetProperty, which yields null for a
-		/// name the data type lacks. Renaming a result property therefore means changing the
-		/// matching string here.
+		/// Property names are given as strings, so renaming a result property means changing the
+		/// matching string here. AddResultColumn throws for a name the data type lacks.
 		/// </summary>
 		private CouplingSpecification AddRoomConditionsResultsColumns( HeatLossRoomResultsDefinition2023 definition )
 		{
-			Type dataType = definition.DataType;
-
 			// The third argument starts at -1 for IssoPublication and rises with each added column
 			// up to 3, using fractional steps such as 0.01, 0.03 and 0.1 between whole numbers.
-			Columns.Add( new TableColumn( definition, dataType.GetProperty( "IssoPublication" ), -1 ) );
-			Columns.Add( new TableColumn( definition, dataType.GetProperty( "RoomType" ), 0 ) );
-			Columns.Add( new TableColumn( definition, dataType.GetProperty( "UsageFunction" ), 0.01 ) );
-			Columns.Add( new TableColumn( definition, dataType.GetProperty( "DetailedUsageFunction" ), 0.03 ) );
-			Columns.Add( new TableColumn( definition, dataType.GetProperty( "IsUnheatedOutsideThermalEnvelope" ), 0.1 ) );
-			Columns.Add( new TableColumn( definition, dataType.GetProperty( "UsageArea" ), 0.2 ) );
-			Columns.Add( new TableColumn( definition, dataType.GetProperty( "NetVolumeNen2580" ), 0.3 ) );
-			Columns.Add( new TableColumn( definition, dataType.GetProperty( "VentilationSystem" ), 0.4 ) );
-			Columns.Add( new TableColumn( definition, dataType.GetProperty( "VentilationSystemType" ), 0.6 ) );
-			Columns.Add( new TableColumn( definition, dataType.GetProperty( "HeatingSystemType" ), 1 ) );
-			Columns.Add( new TableColumn( definition, dataType.GetProperty( "HeatingSystemTypeIsso57" ), 1.5 ) );
-			Columns.Add( new TableColumn( definition, dataType.GetProperty( "DesignTemperature" ), 2 ) );
-			Columns.Add( new TableColumn( definition, dataType.GetProperty( "CorrectionFactor" ), 2.1 ) );
-			Columns.Add( new TableColumn( definition, dataType.GetProperty( "PersonalInfluenceTemperatureRise" ), 2.3 ) );
-			Columns.Add( new TableColumn( definition, dataType.GetProperty( "AirTemperature" ), 2.5 ) );
-			Columns.Add( new TableColumn( definition, dataType.GetProperty( "AirCirculationReductionFactor" ), 2.7 ) );
+			AddResultColumn( definition, "IssoPublication", -1 );
+			AddResultColumn( definition, "RoomType", 0 );
+			AddResultColumn( definition, "UsageFunction", 0.01 );
+			AddResultColumn( definition, "DetailedUsageFunction", 0.03 );
+			AddResultColumn( definition, "IsUnheatedOutsideThermalEnvelope", 0.1 );
+			AddResultColumn( definition, "UsageArea", 0.2 );
+			AddResultColumn( definition, "NetVolumeNen2580", 0.3 );
+			AddResultColumn( definition, "VentilationSystem", 0.4 );
+			AddResultColumn( definition, "VentilationSystemType", 0.6 );
+			AddResultColumn( definition, "HeatingSystemType", 1 );
+			AddResultColumn( definition, "HeatingSystemTypeIsso57", 1.5 );
+			AddResultColumn( definition, "DesignTemperature", 2 );
+			AddResultColumn( definition, "CorrectionFactor", 2.1 );
+			AddResultColumn( definition, "PersonalInfluenceTemperatureRise", 2.3 );
+			AddResultColumn( definition, "AirTemperature", 2.5 );
+			AddResultColumn( definition, "AirCirculationReductionFactor", 2.7 );
 			// IsOutsideThermalEnvelope is added last, at 3, apart from
 			// IsUnheatedOutsideThermalEnvelope at 0.1.
-			Columns.Add( new TableColumn( definition, dataType.GetProperty( "IsOutsideThermalEnvelope" ), 3 ) );
+			AddResultColumn( definition, "IsOutsideThermalEnvelope", 3 );
 
 			return definition.CouplingSpecification;
 		}
+
+		private void AddResultColumn( HeatLossRoomResultsDefinition2023 definition, string propertyName, double order )
+		{
+			var property = definition.DataType.GetProperty( propertyName );
+
+			if ( property == null )
+				throw new MissingMemberException( $"{nameof( RoomConditionsValueListDefinition )} has a column for '{propertyName}', but {definition.DataType.FullName} has no public property with that name." );
+
+			Columns.Add( new TableColumn( definition, property, order ) );
+		}
 	}
 }
